The palette grid does not always give its cells the largest size that fits. The column count comes from rounding the square root of the area per item. That guess often lands one column off. For example, ten items in a 200 by 100 region get cells of about 33 when 40 would fit. The panel should pick the arrangement that yields the biggest square cells, preferring fewer columns when several tie. A region with zero width or height should consistently get the existing fixed fallback grid, not a result that depends on how NaN converts to an integer.

Today GetLayoutInfo divides the region's area by the item count and takes the square root as an ideal side length. It rounds the width divided by that side to get a column count, and derives the rows as the ceiling of items over columns. The cell length is the smaller of width over columns and height over rows. That minimum keeps the cells square and inside both dimensions, and that part is sound. The weak part is the column count. The square root describes a perfect tiling, but the real grid has whole rows and columns, so rounding a fractional count can land on a neighbour that wastes space.

A concrete case shows it. For 10 items in a 200 by 100 region, the area per item is 2000 and the side is about 44.72. 200 over 44.72 is about 4.47, which rounds to 4 columns. That gives 3 rows and cells of min(50, 33.3) = 33.3. With 5 columns there are 2 rows and cells of min(40, 50) = 40, a fifth larger. The panel exists to fit everything as large as possible, so this is a real shortfall rather than a cosmetic one.

I want an exact answer instead of a better guess. The cell size for a given column count is cheap to compute, and a palette has a modest number of children. So I try every column count from 1 up to the number of items and keep the one with the largest cell. More columns than items can never help, because the rows stay at one and the width share only shrinks, so numItems is a natural upper bound. Tuning the rounding, for instance trying both floor and ceiling of the fractional count, would still rest on the square-root estimate. It would also be harder to argue correct for very wide or very tall regions. A linear scan is simple to read and obviously right.

Ties need a rule. Seven items in a 300 by 100 region give cells of 50 for both 4 and 5 columns, since min(75, 50) and min(60, 50) are equal. The old code picks 5 there. ArrangeOverride fills each column downward first, NumRows per column, so with 2 rows the seven items occupy only four columns and the fifth is empty. I scan column counts upward and replace the current choice only on a strictly larger cell, so the fewest columns win among equals. That rule also guarantees no column is left empty. If c columns and r rows are chosen, the columns actually filled number ceil(n/r). That count is at most c, gives the same r rows, and gives a cell at least as large. The scan reaches it first, and c can only displace it with a strictly larger cell, which is impossible. So the chosen count equals the filled count. In the 300 by 100 example the placement on screen is unchanged, because arranging uses only NumRows and ItemLength, but NumColumns now tells the truth.

The 300 by 400 region with 12 items from the existing doc comment keeps its result. Two columns give 66.7, three give 100 and four give 75, so 3 columns, 4 rows and cells of 100 remain. I rewrite that comment to show the comparison and add the 200 by 100 case, because the old wording described the square-root steps that no longer happen.

Degenerate regions are the other half. With zero width, the current code computes a side of 0 and then 0 over 0. It casts NaN to int through Math.Round, so the column count is whatever that conversion produces. The zero check does not catch it, and the cell can come out as a negative zero rather than NaN. With zero height, the width over a zero side is infinite and the cast is equally arbitrary. The existing NaN check then probably rescues the cell length through a NaN row division. Neither path is deliberate. The comment on the fallback says its aim is that children are never measured with NaN.

I make that aim explicit. The fallback is checked first, before any division, and applies whenever width or height is not greater than zero. I write the test as a negated greater-than so a NaN side also falls into it. The fallback values stay exactly as they were: 4-unit cells, 3 columns, 10 rows. Because the test now happens up front, the trailing NaN check on the computed cell becomes dead and goes away. Once both sides are positive, every candidate divides a positive number by a positive count, and a zero-row case only yields an infinite term that Math.Min discards. A region infinite in both directions could only make the cell infinite, not NaN, and MeasureOverride replaces infinite sides before calling in anyway.

That up-front check has one visible consequence. A zero-width region with positive height now gets the 4-unit fallback instead of the cast-dependent result. MeasureOverride swaps unbounded space for ActualWidth and ActualHeight, which are zero before the first layout pass. So the very first measure in unbounded space lands in the fallback, as it did before through the NaN route. I extend the comment there so the reader knows where the 4-unit cells come from.

Zero children still behave as before for a real region. The starting choice is one column. Zero items give zero rows, the height term is infinite, and the cell equals the width, which matches the old result. The loop from 2 to numItems does not run. Nothing is measured or arranged in that case anyway.

To keep GetLayoutInfo readable, I pull the two repeated formulas into small private static helpers. One computes the row count for a column count and one computes the square cell for a column and row count. The square-and-fit comment moves with the minimum it explains. The LayoutInfo struct, the method signature and both overrides keep their shapes. The panel's public surface is just Panel's, so nothing outside depends on the private method.

The cost is three divisions, a ceiling and a minimum per candidate, run once in measure and once in arrange. That is negligible even for a few hundred swatches. Floating-point equality in the tie rule only decides between genuinely equal-looking cells, so a rounding hair either way changes nothing visible.

Tests should pin down several results. The 200 by 100 region with 10 items should give 5 columns, 2 rows and 40. The 300 by 400 region with 12 items should still give 3, 4 and 100. The 300 by 100 region with 7 items should give 4 columns, 2 rows and 50, showing the tie rule. Zero width, zero height and a NaN side should each give 3 columns, 10 rows and 4. For a sweep of item counts and sizes, ceil(n / NumRows) should always equal NumColumns, and the cell should never be smaller than the old heuristic's.

@@ -1,7 +1,7 @@
 /*
  * Arranges children in a grid of equal square cells, sized so that all of them fit the available
- * region. GetLayoutInfo picks the column count from the square root of the area per item. Measure
- * and arrange both call it, each with its own size.
+ * region. GetLayoutInfo tries every column count from one up to the number of items and keeps the
+ * one that gives the largest cell. Measure and arrange both call it, each with its own size.
  */
 using System;
 using System.Linq;
@@ -20,45 +20,71 @@
         }
 
         /// <summary>
-        /// Example: a 300 by 400 region with 12 items gives an area per item of 10000, a side of
-        /// 100, 3 columns, 4 rows and cells of min(300/3, 400/4) = 100.
+        /// Example: a 300 by 400 region with 12 items gives cells of min(300/2, 400/6) = 66.7 for
+        /// 2 columns, min(300/3, 400/4) = 100 for 3 columns and min(300/4, 400/3) = 75 for 4, so 3
+        /// columns and 4 rows are kept. A 200 by 100 region with 10 items gets 5 columns, 2 rows
+        /// and cells of 40, where a guess from the square root of the area per item would settle
+        /// on 4 columns, 3 rows and cells of 33.3.
         /// </summary>
         private LayoutInfo GetLayoutInfo(int numItems, Size regionSize)
         {
-            double area = regionSize.Width * regionSize.Height;
-            double areaPerElement = area / numItems;
+            // A region without area, or with a NaN side, has no usable cell size. It falls back
+            // to a fixed 3 by 10 grid of 4-unit cells, so children are never measured with NaN.
+            if (!(regionSize.Width > 0) || !(regionSize.Height > 0))
+            {
+                LayoutInfo fallback = new LayoutInfo();
+                fallback.ItemLength = 4;
+                fallback.NumColumns = 3;
+                fallback.NumRows = 10;
+                return fallback;
+            }
 
-            double sideLength = Math.Sqrt(areaPerElement);
+            // One column is always possible, so it is the starting choice; with no items it
+            // leaves zero rows.
+            int numCols = 1;
+            int numRows = GetRowCount(numItems, numCols);
 
-            int numCols = (int)Math.Round(regionSize.Width / sideLength);
-            // A tall, narrow region still gets one column, so nothing divides by zero.
-            if (numCols == 0)
-                numCols = 1;
-            int numRows = (int)Math.Ceiling(numItems / (double)numCols);
+            double itemWidth = GetItemLength(regionSize, numCols, numRows);
 
-            // Taking the smaller of the two fits keeps the cells square and inside both
-            // dimensions.
-            double itemWidth = Math.Min(regionSize.Width / numCols, regionSize.Height / numRows);
+            // Every wider grid is tried too. Only a strictly larger cell replaces the current
+            // choice, so among equal cells the fewest columns win, and since items fill each
+            // column downward first, no column is left empty.
+            for (int candidateCols = 2; candidateCols <= numItems; candidateCols++)
+            {
+                int candidateRows = GetRowCount(numItems, candidateCols);
+                double candidateWidth = GetItemLength(regionSize, candidateCols, candidateRows);
+                if (candidateWidth > itemWidth)
+                {
+                    numCols = candidateCols;
+                    numRows = candidateRows;
+                    itemWidth = candidateWidth;
+                }
+            }
 
             LayoutInfo info = new LayoutInfo();
             info.NumColumns = numCols;
             info.NumRows = numRows;
             info.ItemLength = itemWidth;
-            // A NaN cell size falls back to a fixed 3 by 10 grid of 4-unit cells, so children are
-            // never measured with NaN.
-            if (Double.IsNaN(itemWidth))
-            {
-                info.ItemLength = 4;
-                info.NumColumns = 3;
-                info.NumRows = 10;
-            }
 
             return info;
         }
 
+        private static int GetRowCount(int numItems, int numCols)
+        {
+            return (int)Math.Ceiling(numItems / (double)numCols);
+        }
+
+        private static double GetItemLength(Size regionSize, int numCols, int numRows)
+        {
+            // Taking the smaller of the two fits keeps the cells square and inside both
+            // dimensions.
+            return Math.Min(regionSize.Width / numCols, regionSize.Height / numRows);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Unbounded space is replaced by the panel's current actual size.
+            // Unbounded space is replaced by the panel's current actual size. Before the first
+            // layout pass that size is zero, which gives the fallback grid of 4-unit cells.
             if (Double.IsPositiveInfinity(availableSize.Width))
             {
                 availableSize.Width = this.ActualWidth;
